The powder flowability prep transformation only works when the selection matches the file exactly. If a step index matches no zone, the transformation reads a zone that does not exist, and the availability check can still say yes to a selection that the transformation then cannot process. A step index that occurs twice is also passed on twice for cloning, and an empty list of files throws. Step indices without a zone should be ignored, repeated ones should count once, and an empty file list should give an empty result. The check and the transformation must agree on every selection.

The step-index overloads of CanTransform and Transform both walk stepIndices and read results[index] for every entry they reach. Neither looks at how many zones the file holds. They filter on the kind of zone, through IsPowderFlowabilityResults, but they assume that each index leads to a zone at all. That assumption is the cause of the first problem: the filter runs on the zone, so the zone has to be fetched before anything can reject the index.

The selection is not made in this class. The UI code passes a list of indices to the analysis manager to decide whether the command is enabled, and to the results manager to run the transformation. Such a list can plausibly go out of date when the file changes, or contain -1 for a row that is not a zone. I treat both as ordinary input, because this class already has the job of reducing a selection to what it can use.

The two overloads also disagree with each other. CanTransform returns true at the first flowability zone and never looks at the rest of the selection, whereas Transform visits every index. Take a file with four zones, indices 0 to 3, where zones 1 and 3 are flowability zones, and the selection 1, 4. CanTransform reads zone 1 and returns true. Transform adds 1 and then reads results[4], which most likely throws from the indexer of IResultsFile. The command is therefore offered and then fails.

Order matters today as well. With the selection 4, 1 the same file already fails inside CanTransform, because index 4 is read first. A question that should only be answered with true or false can then end in an exception, and which of the two happens depends on the order in which the indices arrive. Neither outcome tells the caller anything useful about the flowability zones in the file.

Repeated indices are a quieter case. For the selection 1, 1 the loop in Transform adds 1 to resultsToTransform twice, so the list used for cloning names the same zone two times. Whether the clone then holds that zone twice depends on the cloning code, which I would still have to check. The result is meant to hold the selected zones, and selecting a zone twice does not make it two zones, so I prefer to settle this before cloning.

The list overload of Transform has its own gap. It reads results[0].Count in its loop condition without checking that there is a first file, and the comment above the loop even states that an empty list throws ArgumentOutOfRangeException. The step-index overload already documents an empty list as its answer when nothing matches. No file is simply another way of having nothing to clone, so the same answer fits, and the caller needs no separate exception path.

My solution is to put the selection rule in one place. A private method, GetPowderFlowabilityIndices, takes the file and the selected indices and returns those that stand for a flowability zone. CanTransform then asks whether that list has any entries, and Transform uses the list itself as resultsToTransform. Because both start from the same list, a selection that is accepted always leaves at least one zone to clone, and a refused one leaves none.

I considered adding a range check to each of the two loops instead. That would cure the exception, but it would keep two copies of a rule that has already shown how easily they drift apart. I also considered throwing an ArgumentException for a bad index. That does not suit methods that silently drop zones of the wrong kind: an index without a zone is no more a flowability zone than a zone of another procedure type is.

Sharing the list has a small cost. CanTransform no longer stops at the first match but examines the whole selection. Each step is a range check, a search in a short list and a comparison of two zone properties, so I accept that for a selection of steps in a results file. The repeat check uses Contains on the list being built, which is quadratic in the worst case but keeps the order of the selection without a second collection.

The range test is a separate method, IsZoneIndex, which is true when index is at least 0 and less than results.Count. These bounds match the loop in the list overload, which treats 0 up to, but not including, results[0].Count as the zone indices. The test has to come before results[index] is evaluated, so GetPowderFlowabilityIndices skips the entry first and only then fetches the zone. IsPowderFlowabilityResults stays a pure test on a zone that exists.

With the same four-zone file, the selection 1, 4 now gives the list 1, and so does 4, 1. CanTransform returns true for both, and Transform goes on to clone zone 1 alone. The selection 1, 1 also gives just 1. The selection -1, 4 gives an empty list, so CanTransform returns false and Transform returns no file. A normal selection such as 0, 1, 3 still gives 1, 3 in that order, exactly as the old loop did.

For an empty file list, the list overload has to set baseFileIndex before it returns, since it is an out parameter. I set it to 0, the value the step-index overload assigns at its start regardless of what matches. Another value, such as -1, might look more honest, but it would introduce a second convention for an empty result. Several files are still handled by using the first one, because rejecting them would alter a result that callers can get today.

The comments need to follow. The remark that an empty list makes results[0] throw becomes false, and so does the summary saying that CanTransform returns true as soon as it meets a match. The summary of the step-index Transform should mention ignored and repeated indices, and should say that baseFileIndex refers to nothing when the returned list is empty. The header at the top of the file describes the filtering too, so the same rules belong there in brief.

Tests should pin down the agreement between the two methods first: for the selections 1, 4 and 4, 1 and -1, 4, CanTransform should be true exactly when Transform returns a file. I would also test index 3 and index 4 on the four-zone file, since they sit on either side of the upper bound. Further cases are a repeated index, which should reach the cloning call once, an empty file list, which should give an empty list and baseFileIndex 0, and an ordinary selection, whose indices should come through in their given order.

@@ -1,7 +1,9 @@
 /*
  * Copies the powder flowability zones of a results file into a new results file. The list overload
  * takes the first file, selects all of its zones and hands them to the step-index overload. That
- * overload filters the selection down to flowability zones and clones just those.
+ * overload filters the selection down to flowability zones and clones just those. Selected indices
+ * that match no zone of the file are skipped, and an index that is selected more than once counts
+ * only once. When there is no file, or no flowability zone is selected, the result is empty.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -70,28 +72,31 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any selected zone is a flowability zone; an empty selection
-        /// returns false.
+        /// Returns true when at least one selected index stands for a flowability zone of the
+        /// file. Indices that match no zone are ignored, so a selection that holds nothing else
+        /// returns false, as an empty selection does.
         /// </summary>
         public override bool CanTransform(IResultsFile results, List<int> stepIndices)
         {
-            foreach (int index in stepIndices)
+            return GetPowderFlowabilityIndices(results, stepIndices).Count > 0;
+        }
+
+        /// <summary>
+        /// Transforms the first file with all of its zones selected. An empty results list gives
+        /// an empty list.
+        /// </summary>
+        public override List<IResultsFile> Transform(List<IResultsFile> results, out int baseFileIndex)
+        {
+            // Without a file there is nothing to clone; baseFileIndex is 0 here as it is for a
+            // selection in which nothing matches.
+            if (results.Count == 0)
             {
-                IResultsZone resultsZone = results[index];
-                if (IsPowderFlowabilityResults(resultsZone))
-                {
-                    return true;
-                }
+                baseFileIndex = 0;
+                return new List<IResultsFile>();
             }
 
-            return false;
-        }
-
-        public override List<IResultsFile> Transform(List<IResultsFile> results, out int baseFileIndex)
-        {
             List<int> stepIndices = new List<int>();
-            // Every zone index of the first file is selected. An empty results list makes
-            // results[0] throw ArgumentOutOfRangeException.
+            // Every zone index of the first file is selected.
             for (int i = 0; i < results[0].Count; i++)
             {
                 stepIndices.Add(i);
@@ -101,7 +106,9 @@
 
         /// <summary>
         /// Returns a list with one cloned file that holds only the selected flowability zones, or
-        /// an empty list when none match. baseFileIndex 0 refers to that single file.
+        /// an empty list when none match. Indices that match no zone are ignored, and a repeated
+        /// index counts once. baseFileIndex is always 0: it refers to that single file, or to
+        /// nothing when the list is empty.
         /// </summary>
         public override List<IResultsFile> Transform(IResultsFile results, List<int> stepIndices, out int baseFileIndex)
         {
@@ -109,15 +116,7 @@
 
             baseFileIndex = 0;
 
-            List<int> resultsToTransform = new List<int>();
-            foreach (int index in stepIndices)
-            {
-                IResultsZone resultsZone = results[index];
-                if (IsPowderFlowabilityResults(resultsZone))
-                {
-                    resultsToTransform.Add(index);
-                }
-            }
+            List<int> resultsToTransform = GetPowderFlowabilityIndices(results, stepIndices);
 
             // Cloning is skipped when nothing matched, so no empty copy of the input file is
             // produced.
@@ -132,11 +131,46 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the selected indices that stand for a flowability zone of the file, each of
+        /// them once and in the order of the selection. CanTransform and Transform both rely on
+        /// this list, so they agree on every selection.
+        /// </summary>
+        private List<int> GetPowderFlowabilityIndices(IResultsFile results, List<int> stepIndices)
+        {
+            List<int> flowabilityIndices = new List<int>();
+            foreach (int index in stepIndices)
+            {
+                // The index is checked before the zone is read, because the selection may name
+                // a step that the file does not have.
+                if (!IsZoneIndex(results, index) || flowabilityIndices.Contains(index))
+                {
+                    continue;
+                }
+
+                IResultsZone resultsZone = results[index];
+                if (IsPowderFlowabilityResults(resultsZone))
+                {
+                    flowabilityIndices.Add(index);
+                }
+            }
+
+            return flowabilityIndices;
+        }
+
             private bool IsPowderFlowabilityResults(IResultsZone zone)
         {
             return zone.ProcedureType == ProcedureType.Powder && zone.RampType == (int)PowderRampType.Flowability;
 
         }
+
+        /// <summary>
+        /// Returns true when the file has a zone at the given index.
+        /// </summary>
+        private bool IsZoneIndex(IResultsFile results, int index)
+        {
+            return index >= 0 && index < results.Count;
+        }
         #endregion // Private Methods
     }
 }
